The column headings on the FluidFS cluster traffic rate object do not agree with each other. NFS, SMB, NDMP, replication and storage columns say KB/Sec or IO/Sec, while the FTP and HDFS throughput headings give no unit, one runs its words together, and two others end in stray spaces. The primary total is headed just "Total KB/Sec", which reads as a grand total beside the secondary one. Every throughput heading should end in KB/Sec and every operations heading in IO/Sec, and the primary total should say so. Column names, widths and the headings that are already right must stay as they are.

Each numeric column here is an IntApiAttribute built from a column name, a number that is probably a display width, a flag, two bounds and a final string. That final string is the human-readable heading, and it is the part that is wrong. The column name, such as FtpReadThroughput, is the identifier; the heading is what a person probably sees when a table or a form is drawn from the attribute.

The headings fall into two groups. NDMP, network overhead, NFS, replication, SMB, storage and the totals all use a short phrase followed by a unit, for instance "NFS Read KB/Sec" or "SMB Other IO/Sec". FTP and HDFS follow another habit: "FTP Read IOPs", "FTP Write Throughput", "HDFS Write throughput". The four throughput headings among these never give a unit, so someone comparing FTP with NFS in one row cannot tell whether the numbers are on the same scale.

There are also plain slips inside the FTP and HDFS group. gFtpReadThroughput is headed "FTP ReadThroughput" with no space between the words. gFtpOtherIops is headed "Ftp Other IOPs  ", with different casing from its neighbours and two trailing spaces, and gHdfsOtherIops has the same two trailing spaces. Trailing spaces are easy to miss in a table, but they show up as soon as the heading is used as a key or placed next to punctuation.

The totals have a different fault. gTotalPrimaryThroughput is headed "Total KB/Sec" and gTotalSecondaryThroughput is headed "Total Secondary KB/Sec". Read side by side, the first looks like the sum of everything, including the secondary figure, although its name says it is only the primary part. A reader who trusts the heading takes the wrong number for the overall load. "Total Primary KB/Sec" removes that reading and matches the form of its sibling.

The cause is the same throughout: every heading is typed out in full, unit included, on its own line, so nothing ties one line's wording to the next. Correcting only the eleven wrong strings would clear the symptom, but the unit would still be spelled by hand on thirty declarations. I prefer to hold the two unit suffixes once, as throughputUnit and iopsUnit, and let each heading supply only its traffic and direction.

I also consider a helper that builds the whole attribute from a name, a width and a traffic label. It would save some repetition, but it hides the width and the bounds behind another call, and the declarations stop looking like gPeriod and gTimestamp, which still call their constructors directly. Two string constants are the lighter tool, and every declaration keeps its shape and its argument order.

Deriving the heading from the column name is another tempting route, and it does not work. The names are not regular enough: NfsIopsRead puts the direction last while FtpReadIops puts it in the middle, and the acronyms would need their own casing table. It would trade a wording problem for a parsing problem.

The constants have to be const and not static readonly. Static field initializers run in textual order, so a readonly string that ended up below the attributes would still be null when they are built, and the unit would silently vanish from the headings. A const is folded in at compile time, so "FTP Read" + throughputUnit is itself a constant and its position in the class does not matter. I keep both private, since they are wording for this class and nobody outside needs them.

Two concrete cases show the effect. Today gFtpReadThroughput carries the heading "FTP ReadThroughput"; with the suffix it becomes "FTP Read KB/Sec", the same form as "NFS Read KB/Sec". Today gHdfsOtherIops carries "HDFS Other IOPs  " with its two spaces; it becomes "HDFS Other IO/Sec" with nothing trailing. For a column that is already right, such as gSmbWriteThroughput, "SMB Write" plus " KB/Sec" gives "SMB Write KB/Sec", character for character what it has now.

gNetworkPacketDropsPerSecond stays out of this. Its heading is "Network Packet Drops/Sec", which already names its own unit, and it is neither a throughput nor an operations column. Forcing it under one of the two suffixes would make it wrong.

One assumption deserves stating. The FTP and HDFS throughput figures are probably in KB/Sec because every other throughput column of this same record is, and a single record that mixed units for one kind of measure would be very odd. Neither the present headings nor the present comments say otherwise; they just leave the unit out. It is still worth checking against the service's own description of these fields before release.

The summary comments on the four FTP and HDFS throughput properties have the same hole: "FTP read throughput." and its siblings say nothing about scale. Someone writing code against the type meets the comment and not the heading, so I give these four the unit and the FluidFS cluster wording as well. Otherwise the heading would answer the question and the property documentation would still leave it open.

Compatibility comes down to what is left untouched. The first argument of every constructor stays, and that is what requests and stored values are probably keyed on, so the data sent and received should not move. Widths, flags and bounds stay too. Code in FluidFsCluster builds and walks arrays of this type and returns them from its run methods, and none of that depends on a heading. What does change for a consumer is the text of eleven headings, so a script that picks a column by its displayed FTP or HDFS title, or by "Total KB/Sec", would need the new text.

A test should pin the wording by kind and not just one sample. It should check that every throughput heading ends in " KB/Sec", that every operations heading ends in " IO/Sec", and that no heading starts or ends with whitespace. Beyond that, it should assert the exact strings for gFtpReadThroughput, gHdfsOtherIops and gTotalPrimaryThroughput, plus one column that was already right, such as "Storage Read KB/Sec", to show the shared suffix does not alter it. How a test reads the heading back from an attribute still has to be checked on IntApiAttribute.

@@ -16,6 +16,17 @@
 		/// </summary>
 		public const string objectName = "FluidFsClusterTrafficStatisticsRate";
 
+		/// <summary>
+		/// Ends the heading of every throughput column, so that all protocols show the same unit.
+		/// It is a const, so the attribute initializers below can use it wherever it is declared.
+		/// </summary>
+		private const string throughputUnit = " KB/Sec";
+
+		/// <summary>
+		/// Ends the heading of every column that counts input/output operations per second.
+		/// </summary>
+		private const string iopsUnit = " IO/Sec";
+
 		public override IDraneVioApiAttribute[] GetAttributeList()
 		{
 			return columns;
@@ -27,43 +38,43 @@
 		}
 
 		public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId",25,false,0,-1,"","Cluster ID");
-		public static readonly IntApiAttribute gFtpOtherIops = new IntApiAttribute("FtpOtherIops",20,false,0,-1,"Ftp Other IOPs  ");
-		public static readonly IntApiAttribute gFtpReadIops = new IntApiAttribute("FtpReadIops",20,false,0,-1,"FTP Read IOPs");
-		public static readonly IntApiAttribute gFtpReadThroughput = new IntApiAttribute("FtpReadThroughput",20,false,0,-1,"FTP ReadThroughput");
-		public static readonly IntApiAttribute gFtpWriteIops = new IntApiAttribute("FtpWriteIops",20,false,0,-1,"FTP Write IOPs");
-		public static readonly IntApiAttribute gFtpWriteThroughput = new IntApiAttribute("FtpWriteThroughput",20,false,0,-1,"FTP Write Throughput");
-		public static readonly IntApiAttribute gHdfsOtherIops = new IntApiAttribute("HdfsOtherIops",20,false,0,-1,"HDFS Other IOPs  ");
-		public static readonly IntApiAttribute gHdfsReadIops = new IntApiAttribute("HdfsReadIops",20,false,0,-1,"HDFS Read IOPs");
-		public static readonly IntApiAttribute gHdfsReadThroughput = new IntApiAttribute("HdfsReadThroughput",20,false,0,-1,"HDFS Read Throughput");
-		public static readonly IntApiAttribute gHdfsWriteIops = new IntApiAttribute("HdfsWriteIops",20,false,0,-1,"HDFS Write IOPs");
-		public static readonly IntApiAttribute gHdfsWriteThroughput = new IntApiAttribute("HdfsWriteThroughput",20,false,0,-1,"HDFS Write throughput");
-		public static readonly IntApiAttribute gNdmpReadThroughput = new IntApiAttribute("NdmpReadThroughput",23,false,0,-1,"NDMP Read KB/Sec");
-		public static readonly IntApiAttribute gNdmpWriteThroughput = new IntApiAttribute("NdmpWriteThroughput",24,false,0,-1,"NDMP Write KB/Sec");
-		public static readonly IntApiAttribute gNetworkOverheadReadThroughput = new IntApiAttribute("NetworkOverheadReadThroughput",34,false,0,-1,"Network Overhead Read KB/Sec");
-		public static readonly IntApiAttribute gNetworkOverheadWriteThroughput = new IntApiAttribute("NetworkOverheadWriteThroughput",35,false,0,-1,"Network Overhead Write KB/Sec");
+		public static readonly IntApiAttribute gFtpOtherIops = new IntApiAttribute("FtpOtherIops",20,false,0,-1,"FTP Other" + iopsUnit);
+		public static readonly IntApiAttribute gFtpReadIops = new IntApiAttribute("FtpReadIops",20,false,0,-1,"FTP Read" + iopsUnit);
+		public static readonly IntApiAttribute gFtpReadThroughput = new IntApiAttribute("FtpReadThroughput",20,false,0,-1,"FTP Read" + throughputUnit);
+		public static readonly IntApiAttribute gFtpWriteIops = new IntApiAttribute("FtpWriteIops",20,false,0,-1,"FTP Write" + iopsUnit);
+		public static readonly IntApiAttribute gFtpWriteThroughput = new IntApiAttribute("FtpWriteThroughput",20,false,0,-1,"FTP Write" + throughputUnit);
+		public static readonly IntApiAttribute gHdfsOtherIops = new IntApiAttribute("HdfsOtherIops",20,false,0,-1,"HDFS Other" + iopsUnit);
+		public static readonly IntApiAttribute gHdfsReadIops = new IntApiAttribute("HdfsReadIops",20,false,0,-1,"HDFS Read" + iopsUnit);
+		public static readonly IntApiAttribute gHdfsReadThroughput = new IntApiAttribute("HdfsReadThroughput",20,false,0,-1,"HDFS Read" + throughputUnit);
+		public static readonly IntApiAttribute gHdfsWriteIops = new IntApiAttribute("HdfsWriteIops",20,false,0,-1,"HDFS Write" + iopsUnit);
+		public static readonly IntApiAttribute gHdfsWriteThroughput = new IntApiAttribute("HdfsWriteThroughput",20,false,0,-1,"HDFS Write" + throughputUnit);
+		public static readonly IntApiAttribute gNdmpReadThroughput = new IntApiAttribute("NdmpReadThroughput",23,false,0,-1,"NDMP Read" + throughputUnit);
+		public static readonly IntApiAttribute gNdmpWriteThroughput = new IntApiAttribute("NdmpWriteThroughput",24,false,0,-1,"NDMP Write" + throughputUnit);
+		public static readonly IntApiAttribute gNetworkOverheadReadThroughput = new IntApiAttribute("NetworkOverheadReadThroughput",34,false,0,-1,"Network Overhead Read" + throughputUnit);
+		public static readonly IntApiAttribute gNetworkOverheadWriteThroughput = new IntApiAttribute("NetworkOverheadWriteThroughput",35,false,0,-1,"Network Overhead Write" + throughputUnit);
 		public static readonly IntApiAttribute gNetworkPacketDropsPerSecond = new IntApiAttribute("NetworkPacketDropsPerSecond",27,false,0,-1,"Network Packet Drops/Sec");
-		public static readonly IntApiAttribute gNfsIopsOther = new IntApiAttribute("NfsIopsOther",20,false,0,-1,"NFS Other IO/Sec");
-		public static readonly IntApiAttribute gNfsIopsRead = new IntApiAttribute("NfsIopsRead",20,false,0,-1,"NFS Read IO/Sec");
-		public static readonly IntApiAttribute gNfsIopsWrite = new IntApiAttribute("NfsIopsWrite",20,false,0,-1,"NFS Write IO/Sec");
-		public static readonly IntApiAttribute gNfsReadThroughput = new IntApiAttribute("NfsReadThroughput",22,false,0,-1,"NFS Read KB/Sec");
-		public static readonly IntApiAttribute gNfsWriteThroughput = new IntApiAttribute("NfsWriteThroughput",23,false,0,-1,"NFS Write KB/Sec");
+		public static readonly IntApiAttribute gNfsIopsOther = new IntApiAttribute("NfsIopsOther",20,false,0,-1,"NFS Other" + iopsUnit);
+		public static readonly IntApiAttribute gNfsIopsRead = new IntApiAttribute("NfsIopsRead",20,false,0,-1,"NFS Read" + iopsUnit);
+		public static readonly IntApiAttribute gNfsIopsWrite = new IntApiAttribute("NfsIopsWrite",20,false,0,-1,"NFS Write" + iopsUnit);
+		public static readonly IntApiAttribute gNfsReadThroughput = new IntApiAttribute("NfsReadThroughput",22,false,0,-1,"NFS Read" + throughputUnit);
+		public static readonly IntApiAttribute gNfsWriteThroughput = new IntApiAttribute("NfsWriteThroughput",23,false,0,-1,"NFS Write" + throughputUnit);
 		/// <summary>
 		/// The allowed values come from FluidFsStatsPeriodEnum.GetList(), so the valid periods are
 		/// set by that enum rather than here.
 		/// </summary>
 		public static readonly EnumApiAttribute<FluidFsStatsPeriodEnum> gPeriod = new EnumApiAttribute<FluidFsStatsPeriodEnum>("Period",20,false,FluidFsStatsPeriodEnum.GetList(),"Period");
-		public static readonly IntApiAttribute gReplicationReadThroughput = new IntApiAttribute("ReplicationReadThroughput",30,false,0,-1,"Replication Read KB/Sec");
-		public static readonly IntApiAttribute gReplicationWriteThroughput = new IntApiAttribute("ReplicationWriteThroughput",31,false,0,-1,"Replication Write KB/Sec");
-		public static readonly IntApiAttribute gSmbIopsOther = new IntApiAttribute("SmbIopsOther",20,false,0,-1,"SMB Other IO/Sec");
-		public static readonly IntApiAttribute gSmbIopsRead = new IntApiAttribute("SmbIopsRead",20,false,0,-1,"SMB Read IO/Sec");
-		public static readonly IntApiAttribute gSmbIopsWrite = new IntApiAttribute("SmbIopsWrite",20,false,0,-1,"SMB Write IO/Sec");
-		public static readonly IntApiAttribute gSmbReadThroughput = new IntApiAttribute("SmbReadThroughput",23,false,0,-1,"SMB Read KB/Sec");
-		public static readonly IntApiAttribute gSmbWriteThroughput = new IntApiAttribute("SmbWriteThroughput",24,false,0,-1,"SMB Write KB/Sec");
-		public static readonly IntApiAttribute gStorageReadThroughput = new IntApiAttribute("StorageReadThroughput",35,false,0,-1,"Storage Read KB/Sec");
-		public static readonly IntApiAttribute gStorageWriteThroughput = new IntApiAttribute("StorageWriteThroughput",36,false,0,-1,"Storage Write KB/Sec");
+		public static readonly IntApiAttribute gReplicationReadThroughput = new IntApiAttribute("ReplicationReadThroughput",30,false,0,-1,"Replication Read" + throughputUnit);
+		public static readonly IntApiAttribute gReplicationWriteThroughput = new IntApiAttribute("ReplicationWriteThroughput",31,false,0,-1,"Replication Write" + throughputUnit);
+		public static readonly IntApiAttribute gSmbIopsOther = new IntApiAttribute("SmbIopsOther",20,false,0,-1,"SMB Other" + iopsUnit);
+		public static readonly IntApiAttribute gSmbIopsRead = new IntApiAttribute("SmbIopsRead",20,false,0,-1,"SMB Read" + iopsUnit);
+		public static readonly IntApiAttribute gSmbIopsWrite = new IntApiAttribute("SmbIopsWrite",20,false,0,-1,"SMB Write" + iopsUnit);
+		public static readonly IntApiAttribute gSmbReadThroughput = new IntApiAttribute("SmbReadThroughput",23,false,0,-1,"SMB Read" + throughputUnit);
+		public static readonly IntApiAttribute gSmbWriteThroughput = new IntApiAttribute("SmbWriteThroughput",24,false,0,-1,"SMB Write" + throughputUnit);
+		public static readonly IntApiAttribute gStorageReadThroughput = new IntApiAttribute("StorageReadThroughput",35,false,0,-1,"Storage Read" + throughputUnit);
+		public static readonly IntApiAttribute gStorageWriteThroughput = new IntApiAttribute("StorageWriteThroughput",36,false,0,-1,"Storage Write" + throughputUnit);
 		public static readonly DateTimeApiAttribute gTimestamp = new DateTimeApiAttribute("Timestamp",20,false,"Timestamp");
-		public static readonly IntApiAttribute gTotalPrimaryThroughput = new IntApiAttribute("TotalPrimaryThroughput",27,false,0,-1,"Total KB/Sec");
-		public static readonly IntApiAttribute gTotalSecondaryThroughput = new IntApiAttribute("TotalSecondaryThroughput",29,false,0,-1,"Total Secondary KB/Sec");
+		public static readonly IntApiAttribute gTotalPrimaryThroughput = new IntApiAttribute("TotalPrimaryThroughput",27,false,0,-1,"Total Primary" + throughputUnit);
+		public static readonly IntApiAttribute gTotalSecondaryThroughput = new IntApiAttribute("TotalSecondaryThroughput",29,false,0,-1,"Total Secondary" + throughputUnit);
 		/// <summary>
 		/// ClusterId of the specified FluidFS cluster.
 		/// </summary>
@@ -91,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// FTP read throughput.
+		/// FTP read throughput, in KB/Sec, for a specified FluidFS cluster.
 		/// </summary>
 		public long FtpReadThroughput
 		{
@@ -107,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// FTP write throughput.
+		/// FTP write throughput, in KB/Sec, for a specified FluidFS cluster.
 		/// </summary>
 		public long FtpWriteThroughput
 		{
@@ -131,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// HDFS read throughput.
+		/// HDFS read throughput, in KB/Sec, for a specified FluidFS cluster.
 		/// </summary>
 		public long HdfsReadThroughput
 		{
@@ -147,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// HDFS write throughput.
+		/// HDFS write throughput, in KB/Sec, for a specified FluidFS cluster.
 		/// </summary>
 		public long HdfsWriteThroughput
 		{
